When the freeze explosion activates, its ground disc appears at full size in a single frame, so it reads as a decal popping in, not as frost spreading from the blast. Its size is also only worked out on activation, so resizing an effect that is already playing leaves the disc wrong until the next activation. The disc should start small on every activation and grow quickly to the current detect area, and any resize should reach it immediately, growing or fully grown. A size of zero must not give the disc an invalid scale. Its final size stays as today.

Today the ground disc gets its size in exactly one place. Activate calls the base, then sets the Ground child's local scale to the detect area divided by the absolute x scale of the instance. That division is right: the child inherits the parent's scale, so dividing it out makes the overall size equal the detect area. The trouble is that it happens once, in one step, and nothing revisits it.

Two things follow from that. The first is visual: on the frame of activation the disc is already as large as it will ever be, which looks abrupt for something meant to come out of an explosion. The second is a staleness problem. ResizeScale stores the new size in m_detectArea and rescales the instance, but it never touches the ground, so the ground keeps a local scale computed against the old parent scale and the old detect area.

With values: take a detect area of 3 on an instance scaled 1.5. Activate gives the ground a local scale of 2, which is 3 overall. If ResizeScale(1f) arrives while that effect plays, the instance goes to 1 and the detect area to 1, but the ground still has 2 locally, so it covers 2 overall, twice what was asked. ResizeScale(0.7f) in the same situation leaves it at 1.4 overall, not 0.7. The manager makes both of those calls with exactly these arguments, so the sizes are ordinary ones. Whether they come before or after activation still has to be checked there, and the new behaviour should be right in either order.

I want to treat both as one job, because a disc that grows over time needs its scale recomputed repeatedly anyway. Once there is a single routine that works out the ground's scale from the current detect area, the current instance scale and how far the growth has got, Activate, OnUpdate and ResizeScale can all go through it. A resize halfway through the growth then needs no special handling: the progress stays where it is and only the target changes.

The growth itself is a clock that Activate sets to zero and OnUpdate moves forward by Time.deltaTime. I pick 0.2 seconds for the whole spread and a starting share of 0.2 of the full size, so that something is visible straight away and the disc reaches its real extent quickly. That matters because the disc tells the player how far the freeze reaches, and a slow spread would understate it for too long. An ease-out curve suits a blast: quick at first, then settling. Squaring the remaining fraction gives that without an animation curve asset.

For the same detect area of 3 and instance scale of 1.5, the ground now has a local scale of 0.4 at activation, which is 0.6 overall. After 0.1 seconds the remaining fraction is one half, its square is 0.25, so the curve stands at 0.75 and the share of full size is 0.8; that is 1.6 locally and 2.4 overall. At 0.2 seconds the share is 1 and the local scale is 2, the value the disc gets immediately today. A ResizeScale(1f) after that point sets it to 1 locally and 1 overall.

I consider simply writing the ground's scale in ResizeScale and leaving activation alone. That cures the stale size but keeps the pop, and it duplicates the division in a second place. Driving the growth by scaling the whole instance is worse, since the explosion renderer would grow along with the disc and the instance scale set by ResizeScale would be overwritten. Detaching the ground from the instance would remove the division, but then its position would need managing separately, which is far more than this needs.

Because the scale is now written every frame during the spread, I do not want a lookup by name each time. The constructor already resolves the Ground child twice, once for the material's shader and once for the flasher's renderer, so I resolve it once there and keep the Transform. This relies on the instance staying the same object for the life of the particle, which the ground flasher already assumes by holding its renderer from construction. It also assumes the base constructor does not itself activate the particle, which is probably the case but worth a glance.

Order matters in two spots. In ResizeScale the ground has to be refitted after the instance's own scale changes, or it would divide by the old value. In Activate it has to come after base.Activate, as the present assignment does, because the base probably adjusts the instance's scale for the facing direction. The absolute value of the x scale stays in the calculation, so a mirrored instance still gives a positive divisor.

The division needs more care now that ResizeScale reaches it directly. A size of zero makes both the detect area and the instance scale zero, and zero over zero is not a number. If base.Activate leaves that scale alone, activating after such a resize already writes that into the transform today. I skip the refit when the instance's x scale is zero: the disc is invisible under a zero parent anyway, and the next resize or activation with a real size puts it right.

Long frames and pauses come out sensibly. The clock is capped at the spread time, so one large delta lands on the full size without overshooting. With a delta of zero it simply waits, just as the countdown beside it does. Once the spread is complete OnUpdate returns early from that step, so a fully grown disc costs one comparison per frame. The countdown line and the threshold check for the flashes are left as they are, so the growth does not move the moment the fade starts.

A test should pin down the disc's overall size at activation, halfway and after the spread, using the 3 and 1.5 case, and confirm that a second activation starts small again. It should also resize during the spread and after it and expect the new size to apply without another update, and check that resizing to zero leaves a finite local scale. The header comment says a resize waits for the next activation, so that text has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Plays a pooled freeze explosion with a separate ground disc, fading both through two flashers
- * that start together once a countdown reaches 1.25. It also keeps the ground's size tied to a
- * stored detect-area value. Activate reads the value ResizeScale stores, so a resize reaches the
- * ground at the next activation. OnUpdate drives the countdown and both flashers, and Deactivate
- * stops all of it for reuse.
+ * that start together once a countdown reaches 1.25. On each activation the ground disc starts
+ * small and grows until it covers a stored detect-area value. ResizeScale changes that value and
+ * refits the ground at once, whether or not it is still growing. OnUpdate drives the countdown,
+ * the ground's growth and both flashers, and Deactivate stops all of it for reuse.
  */
 using UnityEngine;
 
@@ -14,6 +14,16 @@
         #region Constants
         private const float CACHE_TIME_SEC = 1.25f;
         private const float LIFETIME_SEC = 1f;
+
+        /// <summary>
+        /// Time the ground disc takes to grow to its full size after an activation.
+        /// </summary>
+        private const float GROUND_SPREAD_SEC = 0.2f;
+
+        /// <summary>
+        /// Share of its full size the ground disc has at the moment of activation.
+        /// </summary>
+        private const float GROUND_SPREAD_START_RATIO = 0.2f;
         #endregion
 
         #region Fields
@@ -23,6 +33,16 @@
         /// Fades the Ground child's renderer, whose material shader is replaced in the constructor.
         /// </summary>
         protected Flasher m_groundFadeFlasher;
+
+        /// <summary>
+        /// The Ground child, resolved once because its scale is written every frame while it grows.
+        /// </summary>
+        private Transform m_ground;
+
+        /// <summary>
+        /// Time the ground has been growing since the last activation, capped at GROUND_SPREAD_SEC.
+        /// </summary>
+        private float m_groundSpreadSec;
 
         #endregion Fields
 
@@ -45,10 +65,12 @@
                 null,
                 0f,
                 true);
-            (instance.Find("Ground").GetComponent<MeshRenderer>().material as Material).shader
+            this.m_ground = this.instance.Find("Ground");
+            MeshRenderer groundRenderer = this.m_ground.GetComponent<MeshRenderer>();
+            groundRenderer.material.shader
                 = Shader.Find("lanraRa/Both Side Vertex Lit With Color Effect For Platform Object");
             this.m_groundFadeFlasher = new Flasher(
-                this.instance.Find("Ground").GetComponent<MeshRenderer>(),
+                groundRenderer,
                 ParticleData.FREEZE_GROUND_FLASH_COLOR,
                 1.2f,
                 1.0f,
@@ -65,6 +87,7 @@
             if (this.enabled)
             {
                 m_cachedTimeSec -= Time.deltaTime;
+                this.UpdateGroundSpread();
                 // Only the main flasher's state gates the start, so both flashers restart together
                 // when it finishes, even if the ground flash is still running.
                 if (m_cachedTimeSec <= CACHE_TIME_SEC)
@@ -99,18 +122,54 @@
         public void ResizeScale(float scale)
         {
             // Stores the requested size in the base's detect-area field and scales the whole
-            // instance uniformly.
+            // instance uniformly. The ground is refitted last because its local scale depends on
+            // the new instance scale.
             this.m_detectArea = scale;
             this.instance.localScale = Vector3.one * scale;
+            this.ApplyGroundScale();
         }
 
         public override void Activate(Vector3 position, bool isFacingLeft)
         {
             base.Activate(position, isFacingLeft);
+            this.m_groundSpreadSec = 0f;
+            this.ApplyGroundScale();
+        }
+
+        /// <summary>
+        /// Grows the ground by one frame; does nothing once it has reached its full size.
+        /// </summary>
+        private void UpdateGroundSpread()
+        {
+            if (this.m_groundSpreadSec >= GROUND_SPREAD_SEC)
+            {
+                return;
+            }
+
+            this.m_groundSpreadSec = Mathf.Min(this.m_groundSpreadSec + Time.deltaTime, GROUND_SPREAD_SEC);
+            this.ApplyGroundScale();
+        }
+
+        /// <summary>
+        /// Fits the ground to the current detect area, instance scale and growth.
+        /// </summary>
+        private void ApplyGroundScale()
+        {
+            float instanceScale = Mathf.Abs(this.instance.localScale.x);
+            if (instanceScale == 0f)
+            {
+                // The ground is invisible under a zero scale, and dividing by it is invalid.
+                return;
+            }
+
+            // Squaring the remaining share makes the growth fast at first and slow at the end.
+            float remaining = 1f - this.m_groundSpreadSec / GROUND_SPREAD_SEC;
+            float ratio = Mathf.Lerp(GROUND_SPREAD_START_RATIO, 1f, 1f - remaining * remaining);
+
             // Dividing by the instance's x scale cancels the parent scaling; for example, a detect
-            // area of 3 on an instance scaled 1.5 gives the ground 2 locally and 3 overall, and
-            // Mathf.Abs keeps the result positive if the x scale is negative.
-            this.instance.Find("Ground").localScale = Vector3.one * (this.m_detectArea / Mathf.Abs(this.instance.localScale.x));
+            // area of 3 on an instance scaled 1.5 gives the full-size ground 2 locally and 3
+            // overall, and Mathf.Abs keeps the divisor positive if the x scale is negative.
+            this.m_ground.localScale = Vector3.one * (this.m_detectArea * ratio / instanceScale);
         }
     }
 }
